Only the first bin column has a configuration key for its width. Code that works with any other column has to spell out the path as a literal. Make the width key obtainable for any column by its number, reject negative numbers, and leave the existing column 0 key as it is.

The only column width key here is the constant "Bin/Columns/0/Width", so the column number is frozen into the literal. A caller that loops over columns can use that constant for column 0 and must assemble the string by hand for column 1 onwards. A typo in such a hand-built path would compile cleanly and probably just miss the setting, which is what these named keys are meant to prevent.

The existing pattern suggests adding sibling classes such as one for column 1 and one for column 2. I don't want that: it forces me to guess how many columns there are, and a loop still could not pick a class by number. A small static method that takes the index fits better. I put it in a Columns class under Bin, so the call reads like the path it produces. The column 0 constant has to stay a constant, because a method result cannot stand in a case label or an attribute argument.

With the new method, Bin.Columns.Width(0) gives "Bin/Columns/0/Width", the same text as the constant, and Width(3) gives "Bin/Columns/3/Width", for which there is no name today. Width(-1) would otherwise produce "Bin/Columns/-1/Width", a path that cannot belong to a real column, so I throw ArgumentOutOfRangeException instead. That needs the System namespace. There is no upper bound to check, since nothing here says how many columns exist; whether a setting is actually stored for a given column remains a matter for the configuration.

The header comment says the classes hold no methods, which stops being true, so it has to mention this one. A test should pin that index 0 equals the constant, that a two-digit index such as 12 gives "Bin/Columns/12/Width", and that -1 throws.

@@ -2,10 +2,13 @@
  * Groups configuration key strings as constants in nested static classes, so code can ask for a
  * setting by a compile-time name such as ConfigKey.Static.Database.Source instead of a literal.
  * Each key is a slash-separated path that mostly repeats the chain of enclosing class names,
- * outermost group first. The classes hold no state and no methods. Only the string values matter
+ * outermost group first. The classes hold no state. The one method, Bin.Columns.Width, builds a
+ * key whose path contains a column number. Only the string values matter
  * at run time, so renaming a class leaves lookups unchanged, while editing a literal changes which
  * setting is read.
  */
+using System;
+
 namespace Cytaria.Contents
 {
     /// <summary>
@@ -46,6 +49,20 @@
             internal static class Columns0
             {
                 internal const string Width = "Bin/Columns/0/Width";
+            }
+            /// <summary>
+            /// Builds the keys of a column chosen at run time. Width(0) equals Columns0.Width.
+            /// </summary>
+            internal static class Columns
+            {
+                internal static string Width(int index)
+                {
+                    if (index < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return "Bin/Columns/" + index + "/Width";
+                }
             }
             internal static class Thumbnail
             {
